The mimic's charge is only a single sideways shove half a second after it lands. How far and how fast it then travels depends on its mass and on friction, so it often slows down well before its two-second charge runs out. It also keeps that shove even when it was killed or hit during the wind-up. The charge should be a real run: the mimic quickly reaches a steady speed toward the side it faces and holds it until the charge ends. Once the charge ends for any reason, it should come to rest while it dissolves. A mimic that was stopped before its run began should never start moving.

Today the whole horizontal motion of the mimic comes from one place. DropWait waits half a second plus a frame after the first collision, then calls `_rigidbody2D.AddForce(Vector2.left * 400)` or its right-hand twin. The comment above it says so plainly. One call with the default force mode acts for a single physics step, so this is a one-off impulse and not a steady drive. After that step the body is left to friction, drag and whatever it bumps into. FixedUpdate exists but is empty, so nothing sustains the motion.

That has two visible effects. First, the charge's feel is not under the class's control. With the default fixed step of 0.02 seconds, a force of 400 for one step adds 400 × 0.02 / mass to the horizontal speed, which is 8 units per second for a body of mass 1. The mimic is probably set up near that. From there the speed only decays, at a rate set by the physics material rather than by this code. So the "charge" is a lunge that fades, while m_LifeTime counts down two full seconds as if a run were still going on. Second, DropWait checks nothing after its wait. If AttackSuccess or DieProcess runs during the half-second wind-up, m_Alive is already false and DeadProcess is dissolving the enemy, yet the coroutine still pushes it and switches the animation to "walk".

I want the run to be steady and owned by this class. The natural home is the empty FixedUpdate. While a charging flag is set, it eases the horizontal velocity toward a fixed charge speed on the facing side, using Mathf.MoveTowards with a fixed acceleration times Time.fixedDeltaTime. It writes the velocity back with the vertical part untouched, so gravity and the landing still behave as before. DropWait no longer applies a force. After its wait it turns the flag on and plays "walk", but only if the enemy is still alive and still CHASING. Otherwise it breaks out and the enemy stays where it landed.

I considered keeping AddForce and calling it every physics step. A continuous force, though, gives a speed that grows until friction balances it, which again depends on the material and mass. Setting the velocity directly gives a known top speed. I also considered setting the velocity to full speed in one go, but that looks like a teleport into motion. A short ramp keeps the start readable and costs one MoveTowards. I pick a charge speed of 8 so the top speed roughly matches the old initial lunge for a unit-mass body. The acceleration is 40, so the mimic reaches full speed in 0.2 seconds, which is ten fixed steps of 0.8 each at the default step.

Because FixedUpdate now writes the velocity every step, the run would never stop by itself. That makes stopping an explicit part of the feature. I add a small StopCharge method that clears the charging flag and sets a braking flag. When braking, FixedUpdate eases the horizontal speed toward zero at 30 units per second squared and clears the braking flag once it reaches zero. From 8 that takes about 0.27 seconds, so the dissolve plays on an enemy that slides a little and halts instead of one that keeps running for the full second of DeadProcess.

StopCharge has to be called from every path that ends the enemy. In Update the timeout sets CHASEEND and m_Alive false and then starts DeadProcess, so StopCharge goes between them. AttackSuccess calls it inside its existing status check, right after m_Alive is cleared. DieProcess calls it right after m_Alive is cleared as well, before the Cross roll. If any of these runs before the run has started, StopCharge only arms braking. Braking toward zero an x velocity that is already zero, as for an enemy that is still falling straight down, does nothing and clears itself on the first step.

The facing sign moves into a helper that returns -1 for Direction.LEFT and +1 otherwise. This keeps the old branch exactly: DropWait pushed left for LEFT and right in its else. When the mimic spawns at exactly the player's x, m_Dir keeps its stale value, as the comment in InitEnemy already says, and the run goes the same way the old push would have.

Pooling matters here. Destroy hands the object back to the ObjectPool, and InitEnemy is called again on reuse, either with a random drop position or with the override SantaGhost passes. A released mimic may still carry horizontal speed, and the old code never cleared it. That was harmless with a decaying push, but it matters now that braking might not have finished when DeadProcess ends. So InitEnemy clears both flags and zeroes the velocity next to where it resets m_Status to START. Destroy clears the flags and the velocity before the release, so nothing lingers in the pool either. Any DropWait still pending dies with the deactivated object. Even if it did not, the alive-and-CHASING check would stop it.

The status machine itself does not change. OnCollisionEnter2D still moves START to CHASING on the first contact and sets m_LifeTime to 2.0. Update still counts down only while CHASING and moves to CHASEEND at zero. AttackSuccess keeps its guard on CHASING or START. The existing test that waits up to three seconds for CHASING therefore sees the same transition. The comment in Update says the charge lasts two seconds from the first contact. That is true of the countdown but blurs the wind-up, so I reword it to say that the two seconds include the half-second wait.

Take a concrete case with the player to the left, so m_Dir is LEFT. Under the current lines, half a second after landing the body gets one step of force. It moves at about -8 for a unit mass and then slows by friction, possibly to a crawl well before m_LifeTime hits zero. When the timer ends, whatever speed is left carries on through the dissolve. Under the new lines the velocity goes -0.8, -1.6 and so on to -8 over ten steps and stays at -8 until the timeout, roughly 1.3 seconds of steady run. Then StopCharge brakes it to 0 over about fourteen steps while it fades.

Take a second case: the player hits the mimic 0.2 seconds after it lands. Today AttackSuccess starts the dissolve, and 0.3 seconds later DropWait still shoves the fading enemy sideways and plays "walk". With the change, DropWait sees m_Alive false and leaves. The mimic stays in place, stays on "idle", and StopCharge's braking is a no-op on a zero x speed. This is the one behaviour difference a player would notice beyond the steadier run, and it is the intended one.

I keep the tuning values as private constants beside the fields rather than public fields. Adding serialized fields would put new values into the prefab that ObjectPool loads, and they could drift from the code. The class already hard-codes its other numbers, such as the 400, the 2.0 lifetime and the 0.5 wait, so constants fit its style. The wait becomes a constant too, because DropWait and the header comment both refer to it.

The header comment describes the life cycle, so it has to mention the steady run and the braking during the dissolve. The sentence saying the enemy never adds score stays true.

A test should pin down four things. A landed mimic's horizontal speed reaches 8 in magnitude on its facing side shortly after the wind-up and stays there until the timeout. After CHASEEND the horizontal speed falls to zero within a fraction of a second. A mimic given AttackSuccess during the wind-up never gains horizontal speed. A mimic taken from the pool after a release starts with zero velocity.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that drops in facing the player, lands, then charges sideways for a limited
  * time. ChaseStatus goes from START to CHASING on the first collision. It goes from CHASING to
- * CHASEEND when the two-second m_LifeTime runs out. The timeout, AttackSuccess and DieProcess each
- * start the one-second dissolve, after which the enemy leaves the monster list and returns to the
- * ObjectPool. It never adds score itself.
+ * CHASEEND when the two-second m_LifeTime runs out. Half a second after landing the enemy starts
+ * running toward the side it faces and speeds up to a steady charge speed, which FixedUpdate holds
+ * until the charge ends. The timeout, AttackSuccess and DieProcess each stop the run, so the enemy
+ * brakes to a halt, and each start the one-second dissolve, after which the enemy leaves the
+ * monster list and returns to the ObjectPool. It never adds score itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     public ChaseStatus m_Status;
     public float m_LifeTime;
 
+    // Wait after landing before the run begins.
+    const float CHARGE_DELAY = 0.5f;
+    // Top horizontal speed of the run, in units per second.
+    const float CHARGE_SPEED = 8.0f;
+    // How fast the run reaches CHARGE_SPEED, in units per second squared.
+    const float CHARGE_ACCEL = 40.0f;
+    // How fast the enemy comes to rest once the run stops, in units per second squared.
+    const float CHARGE_BRAKE = 30.0f;
+
+    // True while FixedUpdate drives the run.
+    bool m_Charging;
+    // True once the run has stopped and FixedUpdate is braking the enemy to rest.
+    bool m_Braking;
+
     void Start()
     {
 
@@ -67,6 +83,11 @@
 
         m_Status = ChaseStatus.START;
 
+        m_Charging = false;
+        m_Braking = false;
+        // A pooled enemy may come back with the speed it had when it was released.
+        _rigidbody2D.velocity = Vector2.zero;
+
         m_DieScrName = "Mimic";
 
         m_animator.Play("idle");
@@ -74,12 +95,46 @@
 
     void FixedUpdate()
     {
+        if (m_Charging)
+        {
+            // Eases the horizontal speed toward the charge speed on the facing side and keeps it
+            // there, leaving the vertical speed to gravity.
+            Vector2 velocity = _rigidbody2D.velocity;
+            float target = ChargeSign() * CHARGE_SPEED;
+            velocity.x = Mathf.MoveTowards(velocity.x, target, CHARGE_ACCEL * Time.fixedDeltaTime);
+            _rigidbody2D.velocity = velocity;
+        }
+        else if (m_Braking)
+        {
+            // Slows the enemy to rest once the run has stopped so it does not slide away while
+            // it dissolves.
+            Vector2 velocity = _rigidbody2D.velocity;
+            velocity.x = Mathf.MoveTowards(velocity.x, 0.0f, CHARGE_BRAKE * Time.fixedDeltaTime);
+            _rigidbody2D.velocity = velocity;
+            if (velocity.x == 0.0f)
+            {
+                m_Braking = false;
+            }
+        }
+    }
+
+    // -1 for a charge to the left, +1 otherwise, matching the side the enemy faces.
+    float ChargeSign()
+    {
+        return m_Dir == Direction.LEFT ? -1.0f : 1.0f;
+    }
+
+    // Ends the run, if any, and lets FixedUpdate bring the enemy to rest.
+    void StopCharge()
+    {
+        m_Charging = false;
+        m_Braking = true;
     }
 
     void Update()
     {
-        // The countdown starts only after landing, so the charge lasts two seconds from the first
-        // contact.
+        // The countdown starts only after landing, so the charge, including the CHARGE_DELAY wait
+        // before the run, lasts two seconds from the first contact.
         if (m_Status == ChaseStatus.CHASING)
         {
             m_LifeTime -= Time.deltaTime;
@@ -87,6 +142,7 @@
             {
                 m_Status = ChaseStatus.CHASEEND;
                 m_Alive = false;
+                StopCharge();
                 StartCoroutine(DeadProcess());
             }
         }
@@ -104,22 +160,20 @@
     }
     IEnumerator DropWait()
     {
-        // Waits half a second plus one frame after landing before pushing.
-        yield return new WaitForSeconds(0.5f);
+        // Waits CHARGE_DELAY plus one frame after landing before the run begins.
+        yield return new WaitForSeconds(CHARGE_DELAY);
         yield return null;
 
-        if (m_Dir == Direction.LEFT)
-        {
-            // One AddForce call with the default force mode acts for a single physics step, so
-            // this is a one-off push of 400 toward the player, not a steady drive.
-            _rigidbody2D.AddForce(Vector2.left * 400);
-            m_animator.Play("walk");
-        }
-        else
-        {
-            _rigidbody2D.AddForce(Vector2.right * 400);
-            m_animator.Play("walk");
-        }
+        // An enemy that was hit or ran out of time during the wait stays where it is.
+        if (!m_Alive || m_Status != ChaseStatus.CHASING)
+        {
+            yield break;
+        }
+
+        // FixedUpdate now holds the run toward the facing side until StopCharge is called.
+        m_Charging = true;
+        m_Braking = false;
+        m_animator.Play("walk");
     }
     public void AttackSuccess()
     {
@@ -128,6 +182,7 @@
         if (m_Status == ChaseStatus.CHASING || m_Status == ChaseStatus.START)
         {
             m_Alive = false;
+            StopCharge();
 
             StartCoroutine(DeadProcess());
         }
@@ -136,6 +191,7 @@
     public override void DieProcess(ref Collider2D col, int hit)
     {
         m_Alive = false;
+        StopCharge();
         // The values 0 to 10 out of 0 to 99 give an 11% chance of a Cross.
         int Percent = Random.Range(0, 100);
         if (Percent <= 10)
@@ -150,6 +206,9 @@
     {
         MonoSingleton<GameManager>.Instance.m_MonsterList.Remove(gameObject);
         m_DeadEffect.enabled = false;
+        m_Charging = false;
+        m_Braking = false;
+        _rigidbody2D.velocity = Vector2.zero;
         MonoSingleton<ObjectPool>.Instance.Release<Mimic>(this.gameObject);
     }
     IEnumerator DeadProcess()
